Shop stock can only be asked whether it has already expired. A shop screen that wants to show when the goods turn over, or code about to skip time, has no way to learn how many world hours are left. Callers should be able to get that figure for a source, zero once the stock has expired and always in agreement with the expiry check.

The expiry check also breaks with a null reference when the stored stock is a plain Inventory. Such stock should age by the time since its source was last simulated. Expiry results for building shops must stay the same.

HasExpired answers a yes or no question from two ages. If the stock has a restock date, it compares the hours since that date with ExpirationInterval and returns true at or above it. Otherwise, or if that age is still too small, it compares the hours since the source was last simulated with the same interval. Both ages are worked out inside the method and thrown away, so nothing else can learn how close the stock is to turning over. A caller wanting a countdown would have to repeat both triggers and keep its copy in step.

There is a second fault in the same lines. The stored object is cast with "as InventoryShop" and the result is used at once through inventory.lastStocked. The header says that any source other than a building gets a plain Inventory, and the fallback at the end of Generate returns exactly that. For such stock the cast gives null, and reading lastStocked throws before the simulation trigger is even reached. A countdown built on the same lookup would inherit the crash, so I want to settle both together.

The two triggers are joined by an or against one shared limit, which means the larger of the two ages decides. That gives me a single number to build on: the age of the stock. HasExpired becomes a comparison of that age with ExpirationInterval, and the hours left are the interval minus the age, held at zero from below. I put the age in a private GetStockAge and expose the countdown as GetHoursUntilExpired. Since both read the same age against the same interval, the countdown is zero exactly when the stock counts as expired.

I considered writing the countdown as a separate method and leaving HasExpired alone. That would put the restock rule, the simulation rule and the null handling in two places, and the first change to either trigger could make a screen promise hours for stock that is already gone. I also considered returning a date instead of hours. The interval and both ages are already in hours, so hours need no date arithmetic that I would first have to check.

One detail of the present flow matters. When the restock age alone reaches the interval, the method returns before it asks the source for its simulatable fact. Taking a plain maximum of both ages would always make that request, and a fact request can probably generate something as a side effect, or fail if the source has none. So GetStockAge returns the restock age early when it is already enough. The age is then not necessarily the true maximum, but both public answers come out the same, because any age at or above the interval means expired and zero hours left.

Take a building shop and suppose the month is 720 hours. With a restock 700 hours ago and a source last simulated 10.5 hours ago, the present lines compare 700 and then 10.5 with 720 and return false. The new lines get an age of 700, still return false, and report 20 hours left. With a restock exactly 720 hours ago, the present lines return true at the first comparison. The new lines take the early return with 720, give true and report 0. The limit stays inclusive.

Now take a plain Inventory whose source was last simulated 100.5 hours ago. The present lines throw on lastStocked. The new lines skip the restock block, keep a restock age of 0, and use 100.5 as the age, so the stock has not expired and 619.5 hours are left. An InventoryShop with no restock date follows the same path, which matches what it gets today. Starting the restock age at 0 is safe because it can never reach a positive interval by itself.

InHours and InPartialHours probably differ in type, the first likely being whole hours. I convert both to float, the type of ExpirationInterval, so they can share one Mathf.Max; UnityEngine is already imported. If InHours does count whole hours, a countdown driven by the restock date moves in whole steps. That is acceptable, since the expiry check moves in the same steps. The figure is also only a forecast: a restock or a new simulation of the source pushes it back, and the method's summary should say so.

The program holds this fact as a FactShopInventory<Inventory> in Facts.shopInventory, so a public method on the class is enough and IFactExpirable need not grow. The countdown uses the same data[source.id] lookup as the expiry check, so it expects stored stock just as that check does. I state this in the summary and do not invent a figure for a source with none. The header and the comments on the interval and the fallback should also describe the new behaviour.

Tests should pin the boundary: just under the interval gives false and a positive figure, exactly on it gives true and zero, and well past it still gives zero and not a negative number. Each trigger should be tried as the one that decides, including a young restock with an old simulation time. A plain Inventory should be checked on both sides of the limit. One more case should confirm that an old enough restock date settles the answer without the simulatable fact being requested.

@@ -4,6 +4,9 @@
  * items drawn from the owner's tier, and returns it; any other source gets a plain Inventory. The
  * stored stock counts as expired once a month of world hours has passed since the last restock or
  * since the source was last simulated, and Expire then removes it so it can be generated again.
+ * Stock without a restock date, which includes every plain Inventory, ages only by the time since
+ * its source was last simulated. GetHoursUntilExpired tells callers how many world hours are left
+ * before the stored stock expires.
  */
 using UnityEngine;
 using Defiance.SaveSystem;
@@ -16,7 +19,7 @@
 
         /// <summary>
         /// Expressed in hours so it can be compared directly with the InHours and InPartialHours
-        /// values below.
+        /// values below, and so the hours left can be counted down from it.
         /// </summary>
         public float ExpirationInterval => WorldDate.hoursPerMonth;
 
@@ -36,6 +39,8 @@
                 building.GenerateItemsFromOwnerTier(random, inventory);
                 return inventory;
             }
+            // A plain Inventory has no restock date to read, so GetStockAge goes by the source's
+            // simulation time alone.
             return new Inventory();
         }
 
@@ -71,21 +76,44 @@
 
         public bool HasExpired(IFactable source)
         {
+            return GetStockAge(source) >= ExpirationInterval;
+        }
+
+        /// <summary>
+        /// Age in world hours of the stock stored for the source, to be compared with
+        /// ExpirationInterval. Two separate triggers feed it, the time since the last restock and
+        /// the time since the source was last simulated, and the larger one decides.
+        /// </summary>
+        private float GetStockAge(IFactable source)
+        {
+            // Null when the stored stock is a plain Inventory, which then counts as having no
+            // restock date.
             InventoryShop inventory = data[source.id] as InventoryShop;
-            // Two separate triggers: the restock age is checked first when a restock date exists,
-            // and otherwise, or if it is still too young, the time since the source was last
-            // simulated decides.
-            if (inventory.lastStocked != null)
+            float hoursSinceRestock = 0f;
+            if (inventory != null && inventory.lastStocked != null)
             {
                 WorldDateDifference timeSinceLastRestock = Game.Instance.Now - inventory.lastStocked;
-                if (timeSinceLastRestock.InHours >= ExpirationInterval)
-                    return true;
+                hoursSinceRestock = (float)timeSinceLastRestock.InHours;
+                // Already old enough to expire, so the simulatable fact need not be read.
+                if (hoursSinceRestock >= ExpirationInterval)
+                    return hoursSinceRestock;
             }
 
             SimulatableObject simObject = source.Get(Facts.simulatable);
             // Reads the simulatable fact of the same source, so that fact must exist for shop
             // stock to expire.
-            return simObject.TimeSinceProcessed.InPartialHours >= ExpirationInterval;
+            float hoursSinceSimulated = (float)simObject.TimeSinceProcessed.InPartialHours;
+            return Mathf.Max(hoursSinceRestock, hoursSinceSimulated);
+        }
+
+        /// <summary>
+        /// World hours left before the stock stored for the source expires, or zero once
+        /// HasExpired is true. This is a forecast: a restock or a new simulation of the source can
+        /// push it back. Like HasExpired, it expects the source to have stored stock.
+        /// </summary>
+        public float GetHoursUntilExpired(IFactable source)
+        {
+            return Mathf.Max(0f, ExpirationInterval - GetStockAge(source));
         }
         #endregion
     }
